The patient filter in DataVisibility decides whether to keep a patient through seventeen near-identical blocks, each clearing the same flag, buried in the loop that builds the filtered list. The rule is hard to read and a mistake in one column is easy to miss. A patient ruled out by the first box is still run through all the others.

I want the complete rule readable in one place, apart from the loop, and testing of a patient to stop once a box rules it out. The same patients must be kept, in the same order, with the same Flag values.

The loop in FilterGridViewPatients sets Flag to true on each patient and then runs seventeen separate if statements. Each one calls Commun.IsEquals or Commun.IsEqualsDate with a filter box and a patient value, and each has the same body, which sets Flag to false. After the last one, a patient whose Flag is still true goes into the filtered list.

The rule behind all this is a single sentence: a patient is dropped when any box rules it out. The code never says so directly. A reader has to go through every block, confirm that each body is the same assignment and that nothing sets Flag back to true, and only then conclude that the blocks form one large "or". The method summary has to explain that the order of the checks is irrelevant, which shows the shape of the code is not carrying the meaning.

The shape also costs work. Nothing in the loop looks at Flag until all the checks have run, so a patient ruled out by the patient code is still compared against the name, the dates, the status and the rest. None of those later calls can change the outcome, because the only thing they can do is assign false to a flag that is already false.

I move the decision into a private method, IsPatientFilteredOut, which takes the patient and returns the seventeen calls joined with the short-circuiting or operator. The loop then has one assignment, Flag equal to the negation of that result, followed by the existing test that adds the patient to the list. The rule becomes a list with one line per column, where a box paired with the wrong property stands out.

The obvious smaller step is to leave the if statements in the loop and chain them with else, or to put a continue in each body. Either would stop early, but both keep seventeen copies of the same braces and assignment, and the continue version would have to be careful about what follows in the loop. Neither makes the rule easier to read, which is the larger half of the request.

Another option is a table of box and value pairs walked by a small loop. The two kinds of comparison make that awkward: date columns go through IsEqualsDate and everything else through IsEquals, so each entry would also need to say which comparison applies. It would also collect every box and every patient value before the first comparison. A plain boolean expression has neither drawback and needs no new types.

I considered splitting the rule into one method for text columns and one for date columns. That would separate neighbours such as the break flag and the break date, and it would make it harder to check that no column has been forgotten. I keep all of them in a single expression and in their present order, so the first call is still the patient code and the last is still the end of programme date.

Take a patient for whom only the first name check returns true. Today Flag starts as true, the third check sets it to false, and the remaining fourteen checks still run, giving seventeen calls and a final Flag of false. With the new method the third call returns true, the expression ends there after three calls, and Flag is assigned false. The patient is left out of the list in both cases.

Now take a patient for whom every check returns false. Today Flag is set to true and never touched again, so the patient is added. With the new method all seventeen calls are still made, the method returns false, the negation makes Flag true, and the patient is added as before. There is no saving for kept patients, and there cannot be one, since keeping a patient requires every box to agree.

Flag itself needs care. The Patient objects stay in the session list and carry Flag from one run to the next, which is why the loop resets it today. Assigning the result of the method on every pass does the same job: a patient dropped by an earlier filter gets true again as soon as no box rules it out. The comment beside the line has to say this in its new form, because there is no longer a separate reset to point at.

Stopping early is the one difference in execution. The later comparisons are no longer called for a patient that is already out, so any side effect in IsEquals or IsEqualsDate, or an exception on an odd value, would no longer occur for that patient. They are probably pure comparisons, judging by how their results are used here, but a quick look at both helpers is worthwhile before merging. The result for the list does not depend on it as long as they only compare.

FilterGridViewPatients keeps its name, its empty parameter list and its return type. Besides the filter button, the menu selection part of the same class also calls it, and that call goes on compiling and doing the same filtering. The new method is private, so the page classes derived from this control do not gain anything to depend on. Because the class is partial, I still have to check that no other part already declares a method with that name.

Two comments become wrong if left alone. The method summary describes checks that each clear the flag, which is no longer how the loop works, so it should describe keeping patients and recording the outcome, while the explanation of the seventeen checks moves to the new method. The overview at the top of the file says the patients are tested directly through the two Commun helpers, and it should now point to the method that holds the checks. The remark about date columns being compared with label strings moves along with those checks.

A test should pin the equivalence column by column: for each of the seventeen boxes, a patient ruled out by that box alone ends with Flag false and is absent from the filtered list, while one that no box rules out ends with Flag true and is present. A patient ruled out by two boxes should be dropped just the same. It is also worth filtering, clearing the box and filtering again over the same Patient objects, to confirm that a stale false does not survive. Since the boxes are web controls, this probably means driving the page or setting up the control's boxes by hand.

@@ -2,7 +2,7 @@
  * Narrows the patient list held in session state to the patients that pass a set of per-column
  * filter checks, then redraws the grid. The filter image button's click handler calls
  * FilterGridViewPatients. That method runs InitializeSessionListPatients, tests each patient
- * against the filter text boxes through Commun.IsEquals or Commun.IsEqualsDate, saves the typed
+ * through IsPatientFilteredOut, which holds every filter text box check, saves the typed
  * filter values in the session "VisibilityPatientFilter" object, stores the kept patients under
  * "VisibilityPatientList" and calls FillGridViewPatients. Both session entries are shared with the
  * rest of the class, so their keys and stored types must stay in step.
@@ -23,9 +23,8 @@
     public partial class Modules_Projects_Controls_DataVisibility : UserControl
     {
         /// <summary>
-        /// A patient is kept only when every one of the seventeen checks returns false, and any
-        /// single true check drops it. Because each check can only clear the flag, the order of the
-        /// checks does not change the result.
+        /// Keeps the patients that IsPatientFilteredOut lets through, records the outcome in each
+        /// patient's Flag and redraws the grid with the kept ones.
         /// </summary>
         private void FilterGridViewPatients()
         {
@@ -38,96 +37,9 @@
             foreach (Patient GlobalPatient in (List<Patient>)Session["VisibilityPatientList"])
             {
                 // The Patient objects live in the session list and keep Flag between runs, so it
-                // is reset here. Without this line, a patient dropped by an earlier filter would
-                // stay dropped even after its filter box is cleared.
-                GlobalPatient.Flag = true;
-
-                if (Commun.IsEquals(TxtPatientFilterPatientCode, GlobalPatient.PatientCode))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterName, GlobalPatient.Name))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterFirstName, GlobalPatient.FirstName))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                // Date columns go through IsEqualsDate and are compared against the patient's
-                // label strings rather than date values.
-                if (Commun.IsEqualsDate(TxtPatientFilterBirthDate, GlobalPatient.BirthDateLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterSexLabel, GlobalPatient.SexLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterFamilySituationLabel, GlobalPatient.FamilySituationLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterConfidentialData, GlobalPatient.ConfidentialData))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterAddressComplete, GlobalPatient.AddressComplete))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEqualsDate(TxtPatientFilterBeginTreatementDateLabel, GlobalPatient.BeginTreatementDateLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterBreakFlag, GlobalPatient.BreakFlagLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEqualsDate(TxtPatientFilterBreakDate, GlobalPatient.BreakDateLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEqualsDate(TxtPatientFilterInscriptionDateLabel, GlobalPatient.InscriptionDateLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtPatientFilterStopFlag, GlobalPatient.StopFlagLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEqualsDate(TxtPatientFilterStopDate, GlobalPatient.StopDateLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtFilterStatusLabel, GlobalPatient.StatusLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEquals(TxtFilterEndOfProgrammFlagLabel, GlobalPatient.EndOfProgrammFlagLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
-
-                if (Commun.IsEqualsDate(TxtFilterDateEndOfProgramm, GlobalPatient.DateEndOfProgrammLabel))
-                {
-                    GlobalPatient.Flag = false;
-                }
+                // is assigned on every pass, for kept and dropped patients alike. A patient dropped
+                // by an earlier filter comes back once its filter box is cleared.
+                GlobalPatient.Flag = !IsPatientFilteredOut(GlobalPatient);
 
                 // The kept entries are the same Patient references as in the session list, so the
                 // Flag values set above stay visible through both lists.
@@ -157,6 +69,33 @@
             FillGridViewPatients();
         }
 
+        /// <summary>
+        /// Returns true as soon as one of the seventeen checks rules the patient out, and false only
+        /// when all of them let it through. The order of the checks does not change the result.
+        /// Date columns go through IsEqualsDate and are compared against the patient's label
+        /// strings rather than date values.
+        /// </summary>
+        private bool IsPatientFilteredOut(Patient GlobalPatient)
+        {
+            return Commun.IsEquals(TxtPatientFilterPatientCode, GlobalPatient.PatientCode)
+                || Commun.IsEquals(TxtPatientFilterName, GlobalPatient.Name)
+                || Commun.IsEquals(TxtPatientFilterFirstName, GlobalPatient.FirstName)
+                || Commun.IsEqualsDate(TxtPatientFilterBirthDate, GlobalPatient.BirthDateLabel)
+                || Commun.IsEquals(TxtPatientFilterSexLabel, GlobalPatient.SexLabel)
+                || Commun.IsEquals(TxtPatientFilterFamilySituationLabel, GlobalPatient.FamilySituationLabel)
+                || Commun.IsEquals(TxtPatientFilterConfidentialData, GlobalPatient.ConfidentialData)
+                || Commun.IsEquals(TxtPatientFilterAddressComplete, GlobalPatient.AddressComplete)
+                || Commun.IsEqualsDate(TxtPatientFilterBeginTreatementDateLabel, GlobalPatient.BeginTreatementDateLabel)
+                || Commun.IsEquals(TxtPatientFilterBreakFlag, GlobalPatient.BreakFlagLabel)
+                || Commun.IsEqualsDate(TxtPatientFilterBreakDate, GlobalPatient.BreakDateLabel)
+                || Commun.IsEqualsDate(TxtPatientFilterInscriptionDateLabel, GlobalPatient.InscriptionDateLabel)
+                || Commun.IsEquals(TxtPatientFilterStopFlag, GlobalPatient.StopFlagLabel)
+                || Commun.IsEqualsDate(TxtPatientFilterStopDate, GlobalPatient.StopDateLabel)
+                || Commun.IsEquals(TxtFilterStatusLabel, GlobalPatient.StatusLabel)
+                || Commun.IsEquals(TxtFilterEndOfProgrammFlagLabel, GlobalPatient.EndOfProgrammFlagLabel)
+                || Commun.IsEqualsDate(TxtFilterDateEndOfProgramm, GlobalPatient.DateEndOfProgrammLabel);
+        }
+
         #region "Events"
         /// <summary>
         /// Reruns the whole filter with the current text box values on every click.
